A form that hosts the auto mail export options group editor has no way to find out whether the user has typed anything that is not saved yet. It can close the editor or show another group and silently lose edited recipients, message text or attachment settings. Let the host ask through a read-only HasUnsavedChanges property on the control. It should be false right after a group is shown, cleared, saved or deleted, and true once the user's input differs or the attachment settings have been opened. Loading, saving and deleting should otherwise behave as they do today.

The control keeps two private fields, the record and the business layer, and neither says anything about the state of the editors. ReadValueObject fills the text boxes and combos from the record and then forgets what it showed. From that moment the control cannot tell an untouched form from one the user has half rewritten.

That matters because the methods that replace the contents do so without asking. ClearData runs Initiate and drops the record reference, so whatever stood in the editors is probably gone at that point. A host that wants to warn the user first needs an answer before it calls anything, and the only public property near the business-layer field is a write-only setter.

The obvious approach is to compare each editor with the matching field of the record. I decide against it for two reasons. SaveData calls GetData to update the record before the business layer saves it, so if that save throws, the record already matches the editors although nothing has been stored. A comparison with the record would then report a clean form at exactly the wrong time.

The second reason is the attachment settings. The button handler hands cboAttachmentsType.ExportOptionsBase straight to the options editor, and ReadValueObject probably gave the combo that same object from the record. If the editor changes it in place, the record and the combo change together and no comparison between them can show a difference.

So I keep a baseline of the editor values themselves, taken at the moments when the form is known to hold nothing unsaved. HasUnsavedChanges compares the current values with that baseline. It covers the name, the recipients, the message title, the body, the schedule and the attachment type, which are the values a user can alter directly on the form.

The texts are trimmed on both sides of the comparison, because trimmed text is what saving stores. Take a message title of "Weekly sales". Today there is nothing to query, whatever the user types. With the baseline, "Weekly sales" followed by a space still gives false, since both sides trim to the same string, while "Weekly stock" gives true. Typing the first title back gives false again, which a flag raised on every key press could not do.

The combos go through Convert.ToString, so an empty EditValue becomes an empty string instead of a NullReferenceException. This is worth having because the baseline is also taken in ClearData, where the combos may hold no value. The helper always returns six values in the same order, so the loop can index both arrays safely.

For the attachment settings I use a plain flag, set just before the options editor opens. I could try to compare the options property by property, but options objects may hold nested objects, and a shallow comparison would miss changes inside them. The price is that a user who opens the settings and changes nothing is still reported as having unsaved input. A needless question costs less than settings lost without one. The flag is set after CreateDocument, so a failure while the document is being built does not raise it.

There are four moments at which the baseline is renewed. ReadValueObject takes it last, after the schedule has been moved to the record's value, so filling the form never counts as input. ClearData takes it after Initiate, which matters because SaveData probably still accepts input typed into a cleared form and saves it as a fresh item. SaveData takes it only after the business layer returns, so a save that throws leaves the answer at true. HideData is the fourth.

HideData deserves a word of its own. It saves the hidden record without first calling GetData, so text typed before a delete is not written anywhere. Keeping the answer at true would make a host ask about saving input for a record the user has just deleted, which helps nobody. I renew the baseline right after the save and before the confirmation message, so the state is already right when the message appears.

Before anything has been shown there is no baseline, and the property returns false. A control that has been constructed but not loaded has nothing from a user in it, and loading probably fills the editors afresh anyway. The settings flag is checked ahead of that test, so settings opened on a record that failed to display completely are still reported.

One edge I accept: switching the attachment type away and back gives equal values, so the answer returns to false even if the combo builds a new options object on the way. Whether it does so still has to be checked. The user sees the same form as before in that case, and closing it leaves the stored record as it was.

Existing callers keep working. The form that opens this editor creates it with one constructor or the other and holds it as the concrete type, so it can read the property directly, and the code that only checks the control's type is not affected. Both constructors keep their signatures, and none of the existing methods gains a parameter or a new message. The property is marked as not browsable, since it describes a running form and means nothing in a property grid.

A test should show a record, expect false, change the recipients and expect true, then restore the text and expect false. It should also add trailing spaces, and clear the form and type a name. The save path needs two cases: a successful save that gives false, and a business layer that throws, after which the answer must still be true. The settings flag is harder to reach because the click opens an editor, so opening the settings, reading true, and then saving to get false is probably best checked by hand.

@@ -37,6 +37,16 @@
         /// The m_ bl auto mail export options group.
         /// </summary>
         private BLAutoMailExportOptionsGroup m_BLAutoMailExportOptionsGroup;
+
+        /// <summary>
+        /// The editor values when they last held nothing unsaved; null before anything was shown.
+        /// </summary>
+        private string[] m_UnchangedValues;
+
+        /// <summary>
+        /// True when the attachment settings were opened since m_UnchangedValues was taken.
+        /// </summary>
+        private bool m_AttSettingsOpened;
         #endregion
 
         #region Constructor
@@ -92,6 +102,85 @@
             // Write-only; a value set before the control loads stops Control_Init from creating
             // its own business layer.
             set { m_BLAutoMailExportOptionsGroup = value; }
+        }
+        #endregion
+
+        #region Unsaved Changes
+        /// <summary>
+        /// Gets a value indicating whether the editors hold input that has not been saved.
+        /// </summary>
+        /// <value><c>true</c> when there is unsaved input; otherwise, <c>false</c>.</value>
+        [Browsable(false)]
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                // The settings editor works on the options object itself, so a visit counts as a
+                // change; the values below would not show it.
+                if (m_AttSettingsOpened)
+                {
+                    return true;
+                }
+
+                // Nothing has been shown yet, so there is nothing to lose.
+                if (m_UnchangedValues == null)
+                {
+                    return false;
+                }
+
+                string[] currentValues = GetEditorValues();
+                for (int i = 0; i < currentValues.Length; i++)
+                {
+                    if (currentValues[i] != m_UnchangedValues[i])
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Gets the current editor values, always in the same order.
+        /// </summary>
+        /// <returns>The editor values as strings.</returns>
+        private string[] GetEditorValues()
+        {
+            try
+            {
+                // Trimmed like the text WriteValueObject stores, so outer spaces are no change.
+                // Convert.ToString turns an empty combo value into an empty string.
+                return new string[]
+                {
+                    txtName.Text.Trim(),
+                    txtEmailRecipents.Text.Trim(),
+                    txtMessageTitel.Text.Trim(),
+                    txtBody.Text.Trim(),
+                    Convert.ToString(cboSendingSchedule.EditValue),
+                    Convert.ToString(cboAttachmentsType.EditValue)
+                };
+            }
+            catch
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Takes the current editor values as the state without unsaved input.
+        /// </summary>
+        private void MarkUnchanged()
+        {
+            try
+            {
+                m_UnchangedValues = GetEditorValues();
+                m_AttSettingsOpened = false;
+            }
+            catch
+            {
+                throw;
+            }
         }
         #endregion
 
@@ -170,6 +259,8 @@
                 txtBody.Text = m_AutoMailExportOptionsGroup.Body;
                 cboAttachmentsType.ExportOptionsBase = m_AutoMailExportOptionsGroup.ExportOptionsBase;
                 cboSendingSchedule.MovebyValue(m_AutoMailExportOptionsGroup.AutoMailSendSchedual.ToString());
+                // Last, so that filling the editors does not count as user input.
+                MarkUnchanged();
               
             }
             catch
@@ -354,6 +445,8 @@
 
 
                 link.CreateDocument();
+                // Set before the call, so options changed ahead of an exception are reported too.
+                m_AttSettingsOpened = true;
                ExportOptionsTool.EditExportOptions(cboAttachmentsType.ExportOptionsBase,ps);
                 }
               
@@ -398,6 +491,8 @@
                 // SaveData asks the business layer for a new item.
                 Initiate();
                 m_AutoMailExportOptionsGroup = null;
+                // Input typed into the cleared form can still be saved, so it is tracked as well.
+                MarkUnchanged();
 
 
             }
@@ -474,6 +569,8 @@
                 GetData();
                 //save data 
                 m_BLAutoMailExportOptionsGroup.SaveData(m_AutoMailExportOptionsGroup);
+                // Not reached when saving throws, so the input then still counts as unsaved.
+                MarkUnchanged();
             }
             catch
             {
@@ -493,6 +590,8 @@
                 // true or throws, never false.
                 LoginSystem.Instance.SetHide(m_AutoMailExportOptionsGroup);
                 m_BLAutoMailExportOptionsGroup.SaveData(m_AutoMailExportOptionsGroup); 
+                // Input left in the editors of a deleted record is not worth a warning.
+                MarkUnchanged();
                 UMessageBox.DeleteOKMessage();
                 return true;
             }
